Removing items by criteria only tells the caller how many went, not which ones. Anyone who must dispose of or process removed items has to copy the matches first and remove them afterwards, and another thread can change the set in between. Callers should be able to remove matching items and receive exactly those items in one step, also for items of one derived type. Existing removal must behave as before.

SafeRemoveWhere takes the lock, passes the criteria to RemoveWhere and returns only an int. SafeOfType also takes the lock, but it returns a copy and leaves the set alone. A caller who wants the removed items therefore makes two calls, and the lock is free between them. If one thread copies the matches 3 and 4, another adds 5, and the first then removes everything above 2, the count is 3 while the copy holds two items. The 5 is gone and nobody has processed it. Two threads doing the same cleanup can also both copy an item that only one of them removes.

I want the selection and the removal under one lock, with the removed items handed out. An overload of SafeRemoveWhere with an out list fits best: it still returns the count, and the existing one-argument form keeps its signature and body. Changing that form to return the list would break callers who use the number. The typed variant belongs next to SafeOfType, because there the criteria is written against TOther and the caller gets a List<TOther> without casting. ThreadSafeHashSet<T> derives from this base, so it inherits both; I still have to check that it declares nothing with the same signature.

The tempting shortcut is to collect items inside the predicate given to RemoveWhere. I decide against it: RemoveWhere removes as it goes, so a criteria that throws halfway would leave some items already removed and the caller without the list. Copying the matches first means the criteria has finished before anything is removed. In the second pass I keep only the items for which Remove returns true. An item whose hash changed while it was held may not be found by Remove, and it must not be reported as removed while it is still in the set.

With 1, 2, 3 and 4 held and the criteria i => i > 2, today's call returns 2 and says nothing more. The new overload returns 2, hands out 3 and 4, and leaves 1 and 2. For a set of object holding "a", 7 and "bb", SafeOfType<string> with s => s.Length > 1 gives "bb" and the set keeps all three. The typed removal gives a list with "bb", returns 1, and leaves "a" and 7. When nothing matches, the result is 0 and an empty list, never null.

A null criteria takes everything in SafeOfType, but I don't want a forgotten argument to empty a set, so both new forms let Where throw ArgumentNullException. Tests should pin down the returned list against what remains in the set, the typed case with items of other types left in place, the empty result, and a throwing criteria that leaves the set complete. A test with several threads removing the same items should show each item handed out exactly once.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Removes the items that meet the criteria and hands them over in the same step, so
+        /// each removed item reaches one caller only.
+        /// </summary>
+        /// <returns>How many items were removed.</returns>
+        public int SafeRemoveWhere(Func<T, bool> criteria, out List<T> removed)
+        {
+            lock (m_sync)
+            {
+                // The matches are copied first: a criteria that throws leaves the set as it was.
+                var matches = m_items.Where(criteria).ToList();
+                removed = matches.Where(i => m_items.Remove(i)).ToList();
+                return removed.Count;
+            }
+        }
+
+        /// <summary>
         /// The held item equal to item, which may be another instance than the one passed.
         /// </summary>
         public bool SafeTryGetValue(T item, out T value)
@@ -204,6 +220,21 @@
         }
 
         /// <summary>
+        /// Removes the items of type TOther that meet the criteria and hands them over in the
+        /// same step; items of other types stay. The criteria is required.
+        /// </summary>
+        /// <returns>How many items were removed.</returns>
+        public int SafeRemoveWhere<TOther>(Func<TOther, bool> criteria, out List<TOther> removed) where TOther : T
+        {
+            lock (m_sync)
+            {
+                var matches = m_items.OfType<TOther>().Where(criteria).ToList();
+                removed = matches.Where(i => m_items.Remove(i)).ToList();
+                return removed.Count;
+            }
+        }
+
+        /// <summary>
         /// Default when none meets the criteria; throws InvalidOperationException when several do.
         /// </summary>
         public T SafeSingleOrDefault(Func<T, bool> criteria)
